The RFID audit test checks only that an asset ends up audited after its tag is read. It would also pass if one tag audited a neighbouring asset, if a pull with nothing in range audited something, if the sled kept reading after the trigger is released, or if a reconnected reader lost its saved antenna power. Have the test cover these: an empty pull audits nothing, a tag audits only its own asset, reading ends with the trigger, a pull on a lost link starts no reading, and after reconnecting the saved power applies and the earlier audit stands. A wrong audit matters as much as a missing one.

The trigger part of this test has two near-identical stretches. Each pulls the trigger, waits until SimulatedSled.IsOperationRunning is true, presents one tag, releases the trigger and waits until the matching asset has an AuditTime. Between them the link is lost and the reader is connected again from the inventory. Every wait in those two stretches is for something to appear. Nothing asks whether something appeared that should not have, and for an audit that is half the question.

Take the first tag, the one ending in 3D01. Suppose the app marked both A0001 and A0002 when it arrives. Under the present lines the wait on A0001 succeeds, and later the wait on A0002 succeeds at once, because its AuditTime is already set; the second tag proves nothing. With the new lines, A0002 is looked at straight after A0001 is stored, and a value there fails the test on the spot. In the correct case A0001 has a time, A0002 is null, and the test goes on.

The end of a reading has the same gap. After Phone.Trigger(false) nobody checks that the sled stops. If it kept running, IsOperationRunning would stay true, and a later wait for it to become true could pass without the new pull having started anything. So a pull needs to be treated as a whole: it starts the reading, presents whatever is in range, is released, and is finished only when the operation is no longer running. The wait after release has to be an Until rather than an immediate assertion, since the stop probably reaches the sled a moment later.

Both stretches need that sequence and I want a third pull, so I put it in one private helper, PullSledTrigger, next to SledPower. It takes any number of tags, including none. Copying the four lines a third time and adding the stop wait to each copy would also work, but then a future case could easily forget the wait. The pull on the lost link stays written out in the test, because it is the one pull that must not start a reading, and the helper would wait for one in vain.

The empty pull comes first, while neither asset should have an audit. With no tags, the helper sees the reading start and stop, and then both A0001 and A0002 must still have a null AuditTime. This also guards the rest of the test: if the seed data ever gave either asset an audit time, the later waits would be meaningless, and now the test says so. I expect both to be null at that point, as the test already waits for them to become non-null.

For the lost link, the present lines wait until IsRfidReaderConnected turns false and release the trigger. I add that no operation is running at that moment. Since the earlier pull is known to have ended, a true value there could only come from the pull on the dead link.

After the reconnect, two things are worth pinning. The sled should be back at the power saved earlier in the test, index 220; today a reader that came back with any other index would still read the simulated tag and pass. I check it after the second tag's audit is stored, so it is the power in force once the reading has been done, with no race against the connection flag. The audit time of A0001, remembered after the first read, must also be the same at the end, because only the tag ending in 3D02 is presented in that last pull.

One limit remains: the null checks are immediate, so a stray audit stored very late could slip past them. For A0001 the closing comparison narrows that, as it runs only after another reading and another stored audit. Waiting a fixed time to prove that nothing happens would slow the test for little gain, so I leave that out. The two existing waits on A0001 and A0002 stay exactly as strict as they are.

@@ -52,26 +52,47 @@
             Do(() => inventory.ApplyQueryAttributes(new Dictionary<string, object> { [kind] = new SearchResult(code) }));
             Until(() => string.Join(" ", inventory.AssetList.Select(a => a.Code)) == remaining);
         }
-        Phone.Trigger(true);
-        Until(() => SimulatedSled.IsOperationRunning);
-        Phone.Tag("E28011700000020A1B2C3D01");
-        Phone.Trigger(false);
+        // A pull with no tag in range reads and stops, and audits nothing.
+        PullSledTrigger();
+        Assert.Null((await Asset(app, "A0001")).AuditTime);
+        Assert.Null((await Asset(app, "A0002")).AuditTime);
+
+        // A tag audits its own asset and leaves the other one of the location open.
+        PullSledTrigger("E28011700000020A1B2C3D01");
 
         await UntilStored(async () => (await Asset(app, "A0001")).AuditTime != null);
+        Assert.Null((await Asset(app, "A0002")).AuditTime);
+        var firstAudit = (await Asset(app, "A0001")).AuditTime;
 
         // A lost link, then the reader connected again from the inventory: its tags are audited.
         SimulatedSled.LoseLink();
         Phone.Trigger(true);
         Until(() => !inventory.IsRfidReaderConnected);
+        // The pull that finds the link lost starts no reading.
+        Assert.False(SimulatedSled.IsOperationRunning);
         Phone.Trigger(false);
         Do(() => inventory.RetryReconnectRfidReaderCommand.Execute(null));
         Until(() => inventory.IsRfidReaderConnected);
+        PullSledTrigger("E28011700000020A1B2C3D02");
+
+        await UntilStored(async () => (await Asset(app, "A0002")).AuditTime != null);
+        // The reader came back with the saved power, and the earlier audit stands as it was.
+        Assert.Equal(220, SledPower());
+        Assert.Equal(firstAudit, (await Asset(app, "A0001")).AuditTime);
+    }
+
+    // One whole pull of the trigger: the sled reads while it is held, with the given tags in range
+    // (none for an empty pull), and has stopped reading when this returns.
+    private static void PullSledTrigger(params string[] tags)
+    {
         Phone.Trigger(true);
         Until(() => SimulatedSled.IsOperationRunning);
-        Phone.Tag("E28011700000020A1B2C3D02");
+        foreach (var tag in tags)
+        {
+            Phone.Tag(tag);
+        }
         Phone.Trigger(false);
-
-        await UntilStored(async () => (await Asset(app, "A0002")).AuditTime != null);
+        Until(() => !SimulatedSled.IsOperationRunning);
     }
 
     private static int SledPower() =>
